The name and description of an object type are each limited to 50 characters, but that limit only shows up when validation rejects the text. Someone filling in the record cannot see how much room is left, and a screen that wants to tell them has to repeat the number 50 and do its own counting.

Please let the record report, for each of the two texts, how many characters remain, going negative once the text is too long. Bound screens should be told whenever a count changes. Validation results and the serialized form must stay as they are.

The record already knows its own limits, but only in a form that a validator can read. Name carries `MaxLength(50)` beside `Required`, and Description carries `MaxLength(50)` alone. Nothing public turns that into the figure a person typing wants, which is how much room is left. A screen that shows a counter has to write 50 again and subtract, and that copy goes wrong silently the day the limit moves.

The class is the right owner for the count, because it holds both the text and the limit. I want two read-only integers, `NameCharactersLeft` and `DescriptionCharactersLeft`, each computed from the backing field. Storing the count in its own field would create a second value to keep in step with the text, and a subtraction is cheap enough that there is nothing to gain from it.

The number 50 must not end up written once in the attribute and again in the arithmetic, since that would just move the duplication into this class. An attribute argument has to be a compile-time constant, so two private constants, `NameMaxLength` and `DescriptionMaxLength`, can feed both the attributes and the counts. I keep two constants and not one shared limit, because the two texts only happen to have the same limit and either could change alone. They stay private, as the request is for the remaining room and not for the limit itself.

Reading the limit off the attribute through reflection is the other obvious route. It would leave the attribute text untouched, but it brings a property lookup and a cast at run time to fetch a number the compiler already has. Constants are simpler, and the compiler checks their use in both places.

The count has to agree with the validator at the boundary. `MaxLength` measures a string by its `Length` and accepts null, so the helper uses `Length` too and treats null as zero characters used. A name of exactly 50 characters gives 0 and still passes, and one of 51 gives -1 and fails. I deliberately do not clamp at zero: with clamping, a full text and an overlong one would look the same, and the user would lose the useful fact of how many characters to delete.

An empty name is worth a thought. It has 50 characters left and yet fails `Required`. That is correct, because the count speaks only about length and is not a verdict on validity. The comment on the property therefore talks about `MaxLength` and not about the name being acceptable.

Notification is the part that needs care. Both setters store the value and call `OnPropertyChanged` only when the ordinal comparison finds a difference, and each announces only its own property. A label bound to a computed count would never refresh under that, because nothing raises the count's name. So each setter has to announce the count as well. I put that after the existing call, so listeners still hear about the text first, and by then the field already holds the new value, which means the count they read is current.

I do not want to announce the count on every text change, though. The setters avoid reporting things that have not changed, and a text can change without its length changing. Each setter therefore takes the count before storing, compares it afterwards and raises the second name only if the two differ. If a listener reacts to "Name" by assigning Name again, the nested call does its own comparison, and the outer one then compares against the current state. The worst outcome is a repeated notification carrying a correct value.

Two inputs show the difference. Take a record whose Name is "Pump" and assign "Pump station". Today the setter stores the text and raises "Name", and no count exists to read. With the new code the count before is 46 and after is 38, so "Name" is raised and then "NameCharactersLeft". Now assign "pump" to a record holding "Pump". The ordinal comparison sees a change, so "Name" is raised exactly as today, but the count is 46 on both sides and stays quiet. Going from null to an empty string behaves the same way, with 50 before and after.

The serialized form must not grow. The class is marked `DataContract`, so only members marked `DataMember` take part, and I leave that attribute off both counts. They have no setter either, so there is nothing for incoming data to fill. When a record is read back, Name and Description go through their setters and the counts follow from the fields. The extra notifications raised at that moment probably reach nobody, since listeners are normally attached later.

Existing callers do notice one thing: a listener that handles every property name now receives two names it has not seen before. A handler that switches on known names ignores them, and one that marks the record as touched has already been told through the text itself. I should still check whether the base class does something by name inside `OnPropertyChanged`, such as validating that property. Both counts are public, readable and free of validation attributes, so that is probably harmless. The header comment says that no member reads another, which stops being true, so it needs rewording, and the two comments that quote `MaxLength(50)` should follow the attributes.

A test should pin the counts for null, for a short text, for exactly 50 characters and for 51, and check that validation still flips between the last two. It should record the names raised for "Pump" to "Pump station" and for "Pump" to "pump", including their order. The same cases belong on Description, because the two setters are separate code and a wrong constant or a wrong literal in one would not show in the other. A last check serializes a record and confirms that neither count appears in the output.

@@ -3,7 +3,9 @@
  * name, an optional description, eleven float factors and eleven ObjectTypeMode values whose names
  * pair them with the factors. Every setter follows one pattern: it compares the incoming value
  * with the backing field and, only when they differ, stores it and calls OnPropertyChanged with
- * the property's name as a string. No member reads another, so properties can be set in any order.
+ * the property's name as a string. The Name and Description setters also announce the matching
+ * count of characters left when it changes. Apart from those two read-only counts no member
+ * depends on another, so properties can be set in any order.
  * The class itself never ties a factor to its mode; any use of those pairs lies with the callers.
  */
 using Ralronix.Domain.Common;
@@ -26,6 +28,26 @@
     [DataContract]
     public class ObjectTypeEdit: DataValidatingModel, IDescribedItem
     {
+        #region Text limits
+
+        /// <summary>
+        /// The limits feed both the MaxLength attributes and the counts of characters left, so
+        /// validation and the counts cannot drift apart.
+        /// </summary>
+        const int NameMaxLength = 50;
+        const int DescriptionMaxLength = 50;
+
+        /// <summary>
+        /// Counts with string.Length, as MaxLength does, and treats null as an empty text. The
+        /// result is negative when the text is longer than the limit.
+        /// </summary>
+        static int GetCharactersLeft(string text, int maxLength)
+        {
+            return text == null ? maxLength : maxLength - text.Length;
+        }
+
+        #endregion
+
         #region ID
 
         /// <summary>
@@ -63,9 +85,9 @@
         /// <summary>
         /// These DataAnnotations attributes only declare rules that take effect when a validator
         /// reads them. Under them, a null, empty or whitespace-only name fails Required, and a name
-        /// of 51 or more characters fails MaxLength(50), while exactly 50 passes.
-        /// </summary>
-        [Required(AllowEmptyStrings = false), MaxLength(50)]
+        /// of 51 or more characters fails MaxLength, while exactly 50 passes.
+        /// </summary>
+        [Required(AllowEmptyStrings = false), MaxLength(NameMaxLength)]
         [DataMember]
         public string Name
         {
@@ -80,9 +102,28 @@
                 // differ, so changing a null name to "" still counts as a change.
                 if (!string.Equals(this.name, value, StringComparison.Ordinal))
                 {
+                    int charactersLeft = this.NameCharactersLeft;
                     this.name = value;
                     OnPropertyChanged("Name");
-                }
+                    // A change that keeps the length, such as a case-only edit, leaves the count
+                    // as it was, so it is not announced.
+                    if (charactersLeft != this.NameCharactersLeft)
+                    {
+                        OnPropertyChanged("NameCharactersLeft");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many more characters Name can take before it fails MaxLength; negative once it is
+        /// too long. It is not a DataMember, so it stays out of the serialized form.
+        /// </summary>
+        public int NameCharactersLeft
+        {
+            get
+            {
+                return GetCharactersLeft(this.name, NameMaxLength);
             }
         }
 
@@ -92,10 +133,10 @@
 
         string description;
         /// <summary>
-        /// Without Required, a null or empty description passes validation; MaxLength(50) lets null
+        /// Without Required, a null or empty description passes validation; MaxLength lets null
         /// through and rejects only strings longer than 50 characters.
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(DescriptionMaxLength)]
         [DataMember]
         public string Description
         {
@@ -107,9 +148,26 @@
             {
                 if (!string.Equals(this.description, value, StringComparison.Ordinal))
                 {
+                    int charactersLeft = this.DescriptionCharactersLeft;
                     this.description = value;
                     OnPropertyChanged("Description");
-                }
+                    if (charactersLeft != this.DescriptionCharactersLeft)
+                    {
+                        OnPropertyChanged("DescriptionCharactersLeft");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many more characters Description can take before it fails MaxLength; negative once
+        /// it is too long. Like NameCharactersLeft, it is not serialized.
+        /// </summary>
+        public int DescriptionCharactersLeft
+        {
+            get
+            {
+                return GetCharactersLeft(this.description, DescriptionMaxLength);
             }
         }
 
